A cancel request or a locally built response only makes sense when it carries the ids of the command request it concerns. Today neither envelope helps with that: both start with empty ids, and every caller copies them across by hand. One that is forgotten yields a message that names no request. There is also no way to ask a received response whether it belongs to a given request. Let both envelopes be built directly from the request they concern, and let a response say whether it answers one. The JSON format and existing ways of building envelopes must stay as they are.

The three envelopes are tied together by ids, but only the request produces any. A command request gets a fresh RequestId from Guid.NewGuid() as soon as it is constructed. The cancel request has plain auto-properties for its ids, and its own comment says they stay null until set and that the caller must fill them in. The response has the same bare RequestId. So the rule that these messages point back at a request exists only in prose, and nothing in the types carries it out.

The cost falls on the callers. I know of two places that follow the rule by hand: the command base class copies RequestId and SessionId into a response it builds itself, and the pipe client passes the two ids of a request along in order to build a cancel envelope. Both are correct as far as I know, but each new caller has to remember both assignments, and the compiler says nothing when one is missing.

Take a request with RequestId "aa11" and SessionId "bb22". Under the present lines, a bare new CancelRequestEnvelope has Command "cancel", a current timestamp and null for both ids, so once serialized it asks for something to be cancelled without saying what. With the factory I have in mind, CancelRequestEnvelope.CreateFor(request) gives RequestId "aa11", SessionId "bb22", Command "cancel" and a current timestamp in a single step.

I considered giving the cancel and response envelopes constructors that take a request. That would remove the implicit parameterless constructor, and with it the object initializers used today; I would have to declare an empty constructor again, and Json.NET would have two to consider when it reads a response. Static factories avoid all of that. They add no serialized member and leave new plus an initializer working exactly as now. They also fit the class family, since requests are already built by a static Create according to the header comment.

For the cancel request I copy the two ids and nothing else. It is tempting to carry over the timestamp too, but TimestampUtc on this envelope defaults to the moment of construction, which is when the cancel is issued, and that is the useful value. The same goes for Command: it has to remain "cancel", not the name of the command being cancelled. I state both in the comment, because someone reading a method that copies from a request could easily expect more to be copied.

A cancel request without a request id is pointless, so the factory should refuse to produce one. RequestId on a request has a public setter, which means it can be null or empty even though the default is a fresh id. In that case I throw an ArgumentException that says only a request with an id can be cancelled. A null request gives an ArgumentNullException. I do not insist on a session id, because the request id is what singles out the command.

For responses the factory needs more input: a status, an error code, a message and optional data. I thought about a narrower helper for failures only, but that would force me to choose the status text for a failure, and the only status words I can be certain of from the flags here are "success" and "cancelled". The other end of the pipe has its own view of what is valid, and the pipe client probably checks for it. Taking the status from the caller keeps that decision where it is made today.

The factory does fix the type to "result". Someone building a response locally is reporting how a request ended, not emitting an interim progress message, and IsFinalResult depends on that string. A null message becomes an empty string, so code that prints or joins it has nothing special to handle. Status and code are stored as given, even when they disagree: IsSuccess already requires a zero ErrorCode, so "success" with code 3 reads as a failure, and the comment points that out.

The other half of the need is the opposite direction. A response read from the pipe offers flags about its type and status but no answer to the question of whose response it is. A caller who cares has to compare strings itself and settle the awkward cases alone. An Answers method on the response puts that comparison next to the other questions the class answers. It takes an argument, so it is a method and not a property, and the serializer ignores it without needing JsonIgnore.

The null case deserves care, because string.Equals(null, null) is true. A plain comparison would make a response without an id match a request whose id had been cleared, which is the wrong way round: two messages that name nothing have nothing in common. So a missing or empty RequestId on the response is always a non-match. For request "aa11", a response with "aa11" and session "bb22" gives true, one with "cc33" gives false, and one with null gives false.

The session id gets a softer rule. If the response carries one, it must agree, so "aa11" with session "dd44" is false. If it is absent, I let the request id decide, since request ids are fresh for each request by default and an omitted session contradicts nothing. The ids are hex digits, whose case carries no meaning, so I compare them with OrdinalIgnoreCase, the comparison the status flags use as well. "AA11" therefore matches "aa11". The method does not look at Type, so progress messages can be checked in the same way as the final result.

Some comments have to move with this. The cancel envelope's remark that the caller must fill in the ids is no longer the whole truth, so it should name the factory and keep the warning for envelopes built by hand. The header should mention that envelopes can be built from a request and matched to one. A short remark on the request's own id and a summary on the response class make the link readable from either side.

Tests should pin down that the cancel factory copies both ids, keeps "cancel", takes its own timestamp instead of the request's, and rejects a null request and one without an id. For responses, they should check the copied ids, the "result" type, a null message turning into an empty one, and the matching table above, including missing ids, a differing session and upper-case ids. Serializing an envelope from each factory and one filled in by hand, and finding the same member names, would confirm that the format on the pipe is untouched. Moving the existing callers over can happen separately, since nothing they do now stops working.

@@ -4,6 +4,8 @@
  * request from a command name and any parameter object, flattening that object's properties into
  * top-level JSON members beside the fixed envelope fields. Responses are read back and classified
  * through computed flags on their type and status strings, and those flags are not serialized.
+ * Cancel requests and responses can be built from the request they concern, which copies its ids,
+ * and a response can tell whether it answers a given request.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,10 @@
 {
     public class CommandRequestEnvelope
     {
+        /// <summary>
+        /// Names this request on the pipe. A cancel request or a response that concerns it carries
+        /// the same request id and session id.
+        /// </summary>
         [JsonProperty("request_id")]
         public string RequestId { get; set; } = Guid.NewGuid().ToString("N");
 
@@ -73,8 +79,9 @@
     }
 
     /// <summary>
-    /// Carries no generated ids: RequestId and SessionId stay null until set, so the caller must
-    /// fill them in to name the request being cancelled.
+    /// Carries no generated ids: RequestId and SessionId stay null until set. CreateFor takes them
+    /// from the request being cancelled; a caller that builds the envelope by hand must fill them
+    /// in itself.
     /// </summary>
     public class CancelRequestEnvelope
     {
@@ -89,8 +96,34 @@
 
         [JsonProperty("timestamp_utc")]
         public DateTime TimestampUtc { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Builds the cancel request for a command request. Only the two ids are copied: Command
+        /// stays cancel, and the timestamp is the moment of cancelling, not that of the request.
+        /// </summary>
+        public static CancelRequestEnvelope CreateFor(CommandRequestEnvelope request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+            // Without an id the message would not say what to cancel.
+            if (string.IsNullOrEmpty(request.RequestId))
+            {
+                throw new ArgumentException("Only a request with an id can be cancelled.", nameof(request));
+            }
+            return new CancelRequestEnvelope
+            {
+                RequestId = request.RequestId,
+                SessionId = request.SessionId
+            };
+        }
     }
 
+    /// <summary>
+    /// RequestId and SessionId name the request this response belongs to. They stay null when a
+    /// received message omits them; CreateFor copies them for a response that is built locally.
+    /// </summary>
     public class CommandResponseEnvelope
     {
         [JsonProperty("request_id")]
@@ -134,5 +167,48 @@
 
         [JsonIgnore]
         public bool IsCancelled => string.Equals(Status, "cancelled", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Builds a final result for a command request. Status and errorCode are stored as given,
+        /// so a success status with a non-zero code still reads as a failure through IsSuccess.
+        /// </summary>
+        public static CommandResponseEnvelope CreateFor(CommandRequestEnvelope request, string status,
+            int errorCode, string message, JToken data = null)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+            return new CommandResponseEnvelope
+            {
+                RequestId = request.RequestId,
+                SessionId = request.SessionId,
+                Type = "result",
+                Status = status,
+                ErrorCode = errorCode,
+                Message = message ?? string.Empty,
+                Data = data
+            };
+        }
+
+        /// <summary>
+        /// True when this response, interim or final, belongs to the given request. The request ids
+        /// must match; the session ids must match too, unless the response carries none.
+        /// </summary>
+        public bool Answers(CommandRequestEnvelope request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+            // Two missing ids compare as equal, so a response without an id is ruled out first.
+            if (string.IsNullOrEmpty(RequestId) ||
+                !string.Equals(RequestId, request.RequestId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(SessionId) ||
+                   string.Equals(SessionId, request.SessionId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
